Group parameter links in the model descriptor only work when they spell out a model. A link that starts directly with a path inside the model, such as CFG#c|PRM#p, is never connected, so a group cannot refer to a parameter of its own model without naming that model. Such links should resolve from the model that holds the group. A link that stops after its device or model node should no longer raise an exception and block the links after it. Only the leading device and model nodes should be split off; the remaining path must stay intact.

A group's parameter link is a string that may begin with a device node, then a model node, and then holds the path to the parameter. UpdateExternalLinks takes that string apart inline, picks a model from the pieces, and asks that model for the child at the remaining path. The weak point is the taking apart: it only fills the parameter path inside the branch that handles a model node.

Take the link CFG#c|PRM#p. It starts with neither DEV# nor MDL#, so both branches are skipped and deviceId, modelId and prmId all stay empty strings. The code then goes to the owner brick and calls GetModel with an empty id. That probably returns null, in which case the key is cleared on the group. If it did return a model, the empty prmId would mean nothing changes. Either way the parameter the link points at is never connected, and nothing signals it.

That is a gap and not a sensible rejection. The opening comment says the class resolves element paths that start at the model, and a link of this shape is exactly such a path. The link is also unambiguous: with no device and no model named, the only model it can sensibly be relative to is the one whose descriptor holds it. Forcing the author to write the model's own id makes the descriptor depend on whatever id the owner brick knows the model by, which is fragile for a reference that never leaves the model.

The second problem sits in the same lines. Both branches compute the end of the node with IndexOf('|') and pass the result straight to Substring. For the link MDL#m there is no separator, IndexOf gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The exception leaves the method, so the rest of that group's links and any groups after it stay unconnected because of one incomplete string. DEV#d alone fails the same way in the device branch.

The third is smaller. After finding a node, the code removes it with Replace, which removes every occurrence and not just the leading one. For MDL#m|CFG#c|PRM#xMDL#m the remaining path comes out as CFG#c|PRM#x, because the text MDL#m inside the parameter id is swallowed too. An id like that is unlikely, but cutting by position costs nothing and is what the code means to do.

I want the splitting to be one thing with a clear result, so I introduce a small private nested class, ParameterLink, with a static Parse. It carries DeviceId, ModelId, ParameterPath and IsLocal. UpdateExternalLinks then only decides which model to ask and binds the result. A helper, TakeFirstNode, returns the text up to the first separator and advances the string past it; when there is no separator, the whole string is the node and what remains is empty.

I could patch the inline code instead, with one more branch for links without a model node and a check on each IndexOf. That adds more cases to a loop body that already mixes parsing, brick lookup and binding, and the check for a missing separator would be written twice. The project has ElementPath for splitting paths, and it is tempting here, but how it treats an id that itself contains a '#' still has to be checked. The current code keeps everything after the tag as the model id, and I want MDL#a#b to go on giving a#b.

IsLocal deserves to be an explicit property and not something inferred from empty strings. MDL#|PRM#p has a model node with an empty id, so ModelId is empty there as well. If I treated an empty ModelId as local, that malformed link would quietly start resolving inside this model. With the flag set only when no device and no model node is present and some path remains, such a link still goes to the owner brick with an empty id, as it does now.

An empty link stays out of the local case for a similar reason. It has no path, so calling it local would find this model but no parameter path, and the code would leave the old parameter in place. Today an empty link asks the owner brick for an empty id, and I keep it on that route. A device followed directly by a parameter, such as DEV#d|PRM#p, names another device but no model on it, so there is nothing to be relative to. Parse leaves ParameterPath empty there, which matches the empty prmId it gets today.

For a complete link nothing moves. DEV#d|MDL#m|CFG#c|PRM#p gives deviceId DEV#d, modelId m and prmId CFG#c|PRM#p under the present lines, and the same three values as DeviceId, ModelId and ParameterPath under the new ones. The search over bricks keeps its test that the architecture owner id ends with the device node, tag included, and still takes the first brick that returns a model for the id. A link with only a model node still asks the owner.

With the new lines CFG#c|PRM#p parses as local with the full string as its path. The model becomes this instance, no brick is consulted, and GetChild is called with CFG#c|PRM#p. If that yields a Parameter, it is added to the group under the link's key. If it does not, the key has still been cleared first, so a wrong local path leaves the key empty instead of holding a stale parameter, which is the rule the binding comment already states.

MDL#m now parses to ModelId m with an empty ParameterPath. If the owner knows model m, nothing changes for that key, which is the documented outcome when a model is found without a parameter path; if it does not, the key is cleared. DEV#d gives DeviceId DEV#d and an empty ModelId, so it behaves like DEV#d|PRM#p. I considered always clearing the key for these incomplete links, but the comment deliberately distinguishes the two cases and nothing here calls for changing that rule. The gain is that the loop carries on to the next link.

One limit remains. A local link may lead to a parameter that another group of the same model only receives in this same pass, and then the result probably depends on the order in which the groups are handled. A link that spells out the model has the same exposure today, so I leave it alone. The opening comment also has to change, since it says that group parameters are connected through the owning brick, and that is no longer true for local links.

Tests should pin down a group link CFG#c|PRM#p that binds the parameter of configuration c in the same model, and a local path with no target that leaves the key empty. A descriptor whose first link is MDL#m and whose second is complete should connect the second without an exception. MDL#m|CFG#c|PRM#p and its device form should bind exactly as before, and MDL#|PRM#p should still reach the owner brick. A path that repeats the model node's text inside an id should arrive at GetChild whole.

@@ -2,8 +2,8 @@
  * Acts as the root of a valorized tree: it owns the top-level configurations, groups, data types
  * and versioned files, and resolves element paths that start at the model. Once the configurations
  * and groups are added, UpdateLinks connects attributes referenced by the descriptor.
- * UpdateExternalLinks then connects group parameters, which may live in other models or on other
- * devices, through the owning brick. Both read the descriptor, so they must run before
+ * UpdateExternalLinks then connects group parameters, which may live in this model, or through the
+ * owning brick in other models or on other devices. Both read the descriptor, so they must run before
  * ReleaseDescriptor clears it. The model's path is built from valorizedModelId, which starts as
  * the constructor id and can be changed without changing the element id.
  */
@@ -425,49 +425,26 @@
             {
                 foreach (var linkToParameter in descriptor.GetGroupDescriptor(group.Id).GetLinksToParameter())
                 {
-                    var parameterLink = linkToParameter.Value;
-                    // A link may start with a device node and then a model node, separated by '|',
-                    // before the parameter path.
-                    string deviceSocket = "DEV" + '#';
-                    string modelSocket = "MDL" + '#';
-
-
-                    string deviceId = string.Empty;
-                    string modelId = string.Empty;
-                    string prmId = string.Empty;
+                    ParameterLink link = ParameterLink.Parse(linkToParameter.Value);
                     IModel model = null;
-
-
-                    if (parameterLink.StartsWith(deviceSocket))
-                    {
-                        // Example: DEV#d|MDL#m|PRM#p gives deviceId DEV#d, tag included, and
-                        // leaves MDL#m|PRM#p after the leading separator is dropped.
-                        deviceId = parameterLink.Substring(0, parameterLink.IndexOf('|'));
-                        parameterLink = parameterLink.Replace(deviceId, string.Empty).Substring(1);
-                    }
-
-                    if (parameterLink.StartsWith(modelSocket))
-                    {
-                        // Continuing the example: mdlId is MDL#m, modelId becomes m, and prmId
-                        // becomes PRM#p. A link without a model node leaves modelId and prmId
-                        // empty.
-                        string mdlId = parameterLink.Substring(0, parameterLink.IndexOf('|'));
-                        modelId = mdlId.Replace(modelSocket, string.Empty);
-                        prmId = parameterLink.Replace(mdlId, string.Empty).Substring(1);
-                    }
                     
-                    if (!string.IsNullOrEmpty(deviceId))
+                    if (link.IsLocal)
+                    {
+                        // The path already starts at this model, so no brick is asked.
+                        model = this;
+                    }
+                    else if (!string.IsNullOrEmpty(link.DeviceId))
                     {
                         // With a device, the model comes from the first brick whose architecture
-                        // owner id ends with the device id and which returns a model for modelId.
-                        // Without a device, the owner brick itself is asked.
+                        // owner id ends with the device id and which returns a model for the
+                        // linked model id. Otherwise the owner brick itself is asked.
                         foreach (ParametersManagerBrick pmBrick in owner.Kernel.ElementsProvider
                                                                       .GetElements<ParametersManagerBrick>())
                         {
                             if (pmBrick.ArchitectureOwner != null &&
-                                pmBrick.ArchitectureOwner.Id.EndsWith(deviceId))
+                                pmBrick.ArchitectureOwner.Id.EndsWith(link.DeviceId))
                             {
-                                if (pmBrick.GetModel(modelId) is IModel m)
+                                if (pmBrick.GetModel(link.ModelId) is IModel m)
                                 {
                                     model = m;
                                     break;
@@ -477,16 +454,16 @@
                     }
                     else
                     {
-                        model = owner.GetModel(modelId);
+                        model = owner.GetModel(link.ModelId);
                     }
 
                     // The old parameter under this key is removed before rebinding, so a target
                     // that is not found leaves the key empty rather than pointing at the previous
                     // parameter. If no model is found, the key is also cleared. If a model is
                     // found but there is no parameter path, nothing changes.
-                    if (model != null && !string.IsNullOrEmpty(prmId))
-                    {
-                        var parameter = model.GetChild(prmId) as Parameter;
+                    if (model != null && !string.IsNullOrEmpty(link.ParameterPath))
+                    {
+                        var parameter = model.GetChild(link.ParameterPath) as Parameter;
                         group.RemoveParameter(linkToParameter.Key);
                         if (parameter != null)
                         {
@@ -502,5 +479,63 @@
         }
 
         public bool IsPersistent { get; private set; }
+
+        /// <summary>
+        /// A link to a parameter, split into its optional device and model nodes and the path that
+        /// follows. Example: DEV#d|MDL#m|CFG#c|PRM#p gives DEV#d (tag included), m and CFG#c|PRM#p.
+        /// </summary>
+        private sealed class ParameterLink
+        {
+            private const string DevicePrefix = "DEV#";
+            private const string ModelPrefix = "MDL#";
+            private const char NodeSeparator = '|';
+
+            public string DeviceId { get; private set; } = string.Empty;
+
+            public string ModelId { get; private set; } = string.Empty;
+
+            /// <summary>
+            /// Stays empty when a device is not followed by a model node.
+            /// </summary>
+            public string ParameterPath { get; private set; } = string.Empty;
+
+            /// <summary>
+            /// True when the link has neither a device nor a model node, only a path.
+            /// </summary>
+            public bool IsLocal { get; private set; }
+
+            public static ParameterLink Parse(string text)
+            {
+                var link = new ParameterLink();
+                string remaining = text;
+
+                if (remaining.StartsWith(DevicePrefix))
+                {
+                    link.DeviceId = TakeFirstNode(ref remaining);
+                }
+
+                if (remaining.StartsWith(ModelPrefix))
+                {
+                    link.ModelId = TakeFirstNode(ref remaining).Substring(ModelPrefix.Length);
+                    link.ParameterPath = remaining;
+                }
+                else if (link.DeviceId.Length == 0 && remaining.Length > 0)
+                {
+                    link.IsLocal = true;
+                    link.ParameterPath = remaining;
+                }
+
+                return link;
+            }
+
+            private static string TakeFirstNode(ref string path)
+            {
+                // Without a separator the whole path is the node and nothing remains.
+                int separator = path.IndexOf(NodeSeparator);
+                string node = separator < 0 ? path : path.Substring(0, separator);
+                path = separator < 0 ? string.Empty : path.Substring(separator + 1);
+                return node;
+            }
+        }
     }
 }
